When a name appears more than once, the screen listing prints it as the parent's name, a slash and the object's name, for example Age0/Text. Commands cannot use that form: `type` and `click` only match bare names. They should accept the qualified name exactly as it is printed.

Find and Click both pick an object by comparing `o.name == name` against EngineHost.Objects. Screen is different. When a name is shared by several shown objects, it prints `go.transform.parent.name + "/" + go.name`, so the five skin rows come out as Age0/Text, Age1/Text and so on. A user who copies such a label into `type Age0/Text 12` gets "(no input Age0/Text)", because no object is literally named that. Even with the bare name they could only reach whichever Text comes first. The listing points at objects the commands cannot address, which is the gap.

I want one matching rule that Find and Click share. It accepts either the plain name or the "Parent/Name" form Screen prints. I'll write it as a small private helper rather than splitting the name inside each method. The helper first tries an exact match on `o.name`. That keeps every lookup that works today working, including an object whose own name contains a slash. If there is no exact match and the name has a slash, it splits at the last slash and requires the object's name to equal the tail and its parent's name to equal the head. Splitting at the last slash matches how Screen builds the label: one parent level, then the object. Execute already keeps "Age0/Text" as a single word, because it splits only on spaces, so nothing there needs to change.

Edge cases: a root object has no parent, so a qualified name never matches it. The parent check is guarded for that case. Find keeps its preference for an object active in the hierarchy and falls back to an inactive one. Click still requires an active object with a Button, and its popup check is untouched. The comments on Find and Click now mention the qualified form.

For example, `Type("ScoreInput", "1234")` behaves exactly as before through the exact-name branch. `Type("Age0/Text", "x")` currently prints "(no input Age0/Text)". With the change it sets the Text under Age0. A test should pin both cases, plus a qualified name with a wrong parent, which should still report no input.

@@ -34,8 +34,22 @@
         {
             // Prefers an object that is active in the hierarchy and falls back to an inactive one
             // of the same name, so Type can reach a label that is currently hidden.
-            return EngineHost.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy)
-                ?? EngineHost.Objects.FirstOrDefault(o => o.name == name);
+            // The name may also be "Parent/Name", the form Screen prints for repeated names.
+            return EngineHost.Objects.FirstOrDefault(o => Named(o, name) && o.activeInHierarchy)
+                ?? EngineHost.Objects.FirstOrDefault(o => Named(o, name));
+        }
+
+        /// <summary>
+        /// True if the object has that name, or if the name is "Parent/Name" and the object of that
+        /// name sits under a parent of that name.
+        /// </summary>
+        static bool Named(GameObject o, string name)
+        {
+            if (o.name == name) return true;
+            int slash = name.LastIndexOf('/');
+            if (slash < 0) return false;
+            Transform parent = o.transform.parent;
+            return parent != null && o.name == name.Substring(slash + 1) && parent.name == name.Substring(0, slash);
         }
 
         /// <summary>
@@ -63,9 +77,9 @@
         /// </summary>
         public static bool Click(string name)
         {
-            // Takes the first active object of that name that has a Button. An inactive duplicate
-            // never shadows it.
-            GameObject go = EngineHost.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && o.GetComponent<Button>() != null);
+            // Takes the first active object of that name, or of that "Parent/Name", that has a
+            // Button. An inactive duplicate never shadows it.
+            GameObject go = EngineHost.Objects.FirstOrDefault(o => Named(o, name) && o.activeInHierarchy && o.GetComponent<Button>() != null);
             Button button = go == null ? null : go.GetComponent<Button>();
             if (button == null || !button.enabled || EventSystem.current == null || !EventSystem.current.enabled)
             {
